Every read or write of a setting on Props123 costs a full method call, even though each accessor only loads or stores one value. The accessors are explicitly barred from being inlined, so code that fills or walks many of these objects pays that cost for each member it touches. Make access to all seven members as cheap as plain property access normally is in an optimised build. Names, types, default values and public get/set access must stay exactly as they are, so that existing callers and anything that binds by property name keep working unchanged.

Props123 is a holder of values, so the only work it ever does is in its property accessors. Each getter returns one backing field and each setter assigns one. There is no validation, no notification and no lazy computation in them. If anything about this class can be slow, it is the cost of getting into and out of those accessors.

That cost is currently forced. All fourteen accessors carry MethodImpl with MethodImplOptions.NoInlining, which tells the JIT that it must emit a real call even where the body is a single load or store. Bodies this small are what the JIT normally folds into the caller in optimised code, leaving a direct field access. With the attribute in place, the call, the return and the register shuffling around them remain, and the caller also loses any chance to optimise across the access.

One access is trivial, but the accesses multiply. Filling one instance completely means seven setter calls, and reading it back means seven getter calls. Barcode exposes an instance through its props property, so code handling many such objects probably repeats this for each one. I have no measurement of how much that weighs in a real run, and I expect parsing or text building around it to cost more. Still, the overhead buys nothing here, because no accessor body does anything that needs its own stack frame.

The core of the change is therefore to drop NoInlining from every accessor. I considered replacing it with AggressiveInlining, which the same enum offers, but that would be a stronger hint than these bodies need. A single field load or store is already well within what the JIT inlines by default, so having no attribute at all is the simpler and more ordinary state. Once the attributes are gone nothing in the class needs System.Runtime.CompilerServices, so that import goes as well.

For the four strings, name, uiType, label and group, I go a step further and make them auto-properties. Without the attribute, their accessors are a hand-written spelling of what get; set; already means, and their private fields have no comment or initialiser attached. The compiler supplies equivalent storage and equally small accessors, so the JIT has the same easy case. The DebuggerBrowsable attribute on those fields is no longer needed either, since the storage behind an auto-property is already kept out of the debugger's normal view.

I leave required, maxLength and showCounter with their explicit fields. The comment on the required field explains what an unset flag reads as, and turning that property into an auto-property would mean moving documentation around, which has nothing to do with access cost. Keeping the three value-typed members in one shape is tidier than splitting them, and they gain just as much from losing the attribute. System.Diagnostics stays imported because their fields still use DebuggerBrowsable.

Two examples show that only the mechanics change. Assigning "input" to uiType today calls a setter that stores the reference in _uiType, and reading it calls a getter that returns "input". Afterwards the same assignment and read give the same "input", but an optimised caller can do both as direct memory accesses. Assigning 60 to maxLength stores 60 and reads back 60 both before and after, with the two forced calls no longer required.

Defaults hold too. A fresh instance gives null for label, false for required and 0 for maxLength under the present lines, and the new lines give the same, because automatic storage starts zeroed just like an explicit field without an initialiser. Setting a string to null, or maxLength to a negative number, is still accepted silently. Property names keep their lower-case spelling, which matters because they probably match keys in the data that is bound to them.

The one thing that does differ is private: _name, _uiType, _label and _group stop existing under those names. Ordinary callers cannot reach them, and a serializer that works on public properties is unaffected. Code that looked up those private fields by name through reflection would break. I think that is unlikely for a class with public setters for everything, but a quick search for such lookups is worth doing before merging. Builds with optimisation turned off will see little benefit, since the JIT does not generally inline there.

A test should pin behaviour rather than timing. It should check the defaults of a new instance, then assign a distinct value to each of the seven members and read each one back, so that a mix-up between members would show. A reflection check that all seven public properties keep their names, types and public accessors would guard the binding side. If someone wants to confirm the gain, a small benchmark in a release build that loops over one getter and one setter is the right tool, and it belongs outside the unit tests because its numbers depend on the machine and runtime.

@@ -5,24 +5,11 @@
  * Barcode.props holds an instance, and every member keeps its default value until it is assigned.
  */
 using System.Diagnostics;
-using System.Runtime.CompilerServices;
 
 namespace My.Model.HtmlDetail.TmallDescV71
 {
     public class Props123
     {
-        
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _name;
-        
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _uiType;
-        
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _label;
-        
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _group;
         
         /// <summary>
         /// Defaults to false until set, so an instance whose data never supplies this flag reads as
@@ -43,70 +30,34 @@
         
         public string name 
 		{
-			
-			
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return _name;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				_name = value;
-			}
+			get;
+			set;
 		}
         
         public string uiType 
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return _uiType;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				_uiType = value;
-			}
+			get;
+			set;
 		}
         
         public string label 
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return _label;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				_label = value;
-			}
+			get;
+			set;
 		}
         
         public string group 
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return _group;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				_group = value;
-			}
+			get;
+			set;
 		}
         
         public bool required 
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
 				return _required;
 			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
 				_required = value;
@@ -115,12 +66,10 @@
         
         public int maxLength 
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
 				return _maxLength;
 			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
 				_maxLength = value;
@@ -129,12 +78,10 @@
         
         public bool showCounter 
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
 				return _showCounter;
 			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
 				_showCounter = value;
